Every native object follows the same life: raw memory from @new with the right size, then its _ctor, then its members, then its _dtor, then delete with that same size. Today this contract is only written down in comments, and every wrapper has to repeat the two-step construction and the two-step release by hand, with the magic numbers 24 and 8. A wrong size or a swapped order compiles silently, and a failed allocation goes straight into a constructor. Offer one place that builds and tears down each object type correctly, so wrappers stop re-deriving the sequence.

The class is a flat list of P/Invoke declarations against the native nexfile library. Each native type (Neuron, Event, Interval, Waveform, Continuous, Marker and NexFile) has a _ctor that takes a block of memory plus a name or path and a timestamp frequency, and a _dtor that only runs the destructor. Allocation and freeing are separate exports: @new(ulong size) returns raw memory and delete(void* memory, ulong size) gives it back. The header comment and several summaries describe the required order. Allocate 24 bytes for a variable or 8 for the file, construct, use, destruct, then delete with the same size.

Nothing in the code enforces that description. The sizes exist only as prose, and the pairing of _dtor with delete is left to each caller. Elsewhere in the program the release code calls Event_dtor, Interval_dtor and Continuous_dtor directly and is expected to follow each with delete(…, 24). Every wrapper therefore carries its own copy of the numbers and of the order. If one of them passes 8 for a Neuron, or forgets delete after the _dtor, the compiler says nothing. The fault shows up later as heap corruption or a leak inside the native library.

There is a second gap on the construction side. @new returns a void* and nothing checks it. If the native allocator returns null, the next step is a _ctor call that writes into address zero. That crash lands far from its cause.

What I want is for this class, which already owns the binding to the lifecycle exports, to also own the lifecycle itself. Each type gets a pair of plain managed methods next to its _dtor declaration: a Create that allocates the right size and runs the constructor, and a Destroy that runs the destructor and then frees the memory with the matching size. I name them in the Type_Member form the rest of the class uses, so Neuron_Create and Neuron_Destroy sit beside Neuron_ctor and Neuron_dtor and read as part of the same family.

The sizes become two constants right after delete, VariableSize set to 24 and NexFileSize set to 8, each with a summary saying who uses it. Both the Create and the Destroy of a type refer to the same constant, so the allocation size and the freeing size cannot drift apart. A private Allocate helper wraps @new and throws OutOfMemoryException when it gets null back. That is the only place a failed allocation needs handling, and it stops the null pointer before any _ctor sees it. OutOfMemoryException lives in System, which the file does not import yet, so I add that using next to the existing ones.

One design choice concerns the pointer that Create returns. The _ctor externs return a typed pointer, presumably the same address they were given. I still return the pointer I obtained from Allocate rather than the _ctor's return value. The contract says delete must receive exactly the memory @new produced. Keeping hold of that address guarantees Destroy later hands back the right one, whatever the native side chooses to return. The _ctor result is simply not used.

Destroy keeps the documented order: the _dtor first, then delete with the size constant. I do not merge the two into a single native call or change any existing extern. The raw @new, delete, _ctor and _dtor declarations stay exactly as they are, with the same names and signatures. Existing wrappers that do the steps by hand keep compiling and behave the same. They can move to the helpers one at a time.

I considered a single generic Create<T> taking a delegate for the constructor. C# cannot use pointer types as generic arguments in that way, and the per-type _ctor externs all have distinct signatures. So explicit per-type methods are both simpler and closer to the style of the rest of the class. A typed pointer in and out also keeps callers from mixing a Waveform* into Marker_Destroy, which a void*-based helper would allow.

NexFile needs one more thought. It has NexFile_Close besides NexFile_dtor, and the existing summary on Close says it is separate from the destructor. I do not want NexFile_Destroy to quietly add a Close call that callers may already make, or may deliberately skip. So Destroy runs only NexFile_dtor and delete with NexFileSize, and its summary says that closing the file remains the caller's decision. Its Create takes the path rather than a name, to match NexFile_ctor.

The header comment says the release methods of the wrappers follow this order. That stays true, but it should now point readers at the helpers, so I extend it with one sentence saying that the _Create and _Destroy helpers perform this sequence with the correct sizes. The per-type _dtor summaries, such as "delete with 24 bytes must follow, as ReleaseEvent does", remain accurate and need no change.

To make the difference concrete, take a Neuron built with a name pointer and a frequency of 40000.0. Today the caller writes @new(24), casts the result, passes it to Neuron_ctor and keeps the pointer. Teardown is Neuron_dtor followed by delete(pointer, 24). If it mistakenly writes delete(pointer, 8), nothing objects. With the new lines, Neuron_Create(name, 40000.0) calls @new(24) through Allocate, checks it is not null, runs Neuron_ctor on it and returns that same address. Neuron_Destroy on it calls Neuron_dtor and then delete(address, 24), and no caller ever types the number. For a NexFile the same pair performs @new(8) and delete(address, 8).

If @new returns null today, the caller passes null to Neuron_ctor and the process dies inside native code. With Allocate in the path, Neuron_Create throws OutOfMemoryException naming the requested 24 bytes, before any native constructor runs.

Tests should check a few things. Create followed by Destroy for each of the seven types leaves no native allocation behind. The pointer returned by Create is the one later passed to delete. The NexFile pair uses 8 while every variable pair uses 24. A null result from @new, simulated through a test build of the stub library, surfaces as OutOfMemoryException rather than a native fault. It is also worth pinning that the raw externs keep their signatures, since the existing release code and wrappers still call them directly.

@@ -5,9 +5,11 @@
  * and pointers are passed as addresses, never copied. An object's life runs @new with 24 bytes for
  * a variable or 8 for the file, then its _ctor on that memory, then its members, then its _dtor,
  * and last delete with the same size. The release methods of NeuronNet and the other wrappers
- * follow exactly this order. SuppressUnmanagedCodeSecurity skips the per-call unmanaged-code
- * permission check on the .NET Framework.
+ * follow exactly this order, and the _Create and _Destroy helpers below carry out the same
+ * sequence with the correct size for each type. SuppressUnmanagedCodeSecurity skips the per-call
+ * unmanaged-code permission check on the .NET Framework.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -32,6 +34,27 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DllImport("nexfile", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void delete(void* memory, ulong size);
+    /// <summary>
+    /// Bytes that @new must return for any variable (Neuron, Event, Interval, Waveform, Continuous
+    /// or Marker), and that delete must later receive for it.
+    /// </summary>
+    internal const ulong VariableSize = 24;
+    /// <summary>
+    /// Bytes that @new must return for a NexFile, and that delete must later receive for it.
+    /// </summary>
+    internal const ulong NexFileSize = 8;
+    /// <summary>
+    /// Calls @new and throws instead of handing a null pointer on to a constructor.
+    /// </summary>
+    private static unsafe void* Allocate(ulong size)
+    {
+        void* memory = @new(size);
+        if (memory == null)
+        {
+            throw new OutOfMemoryException("The native nexfile library could not allocate " + size + " bytes.");
+        }
+        return memory;
+    }
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DllImport("nexfile", CallingConvention = CallingConvention.Cdecl)]
@@ -45,6 +68,23 @@
     [DllImport("nexfile", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void Neuron_dtor(Neuron* neuron);
     /// <summary>
+    /// Allocates VariableSize bytes and runs Neuron_ctor on them; release with Neuron_Destroy.
+    /// </summary>
+    internal static unsafe Neuron* Neuron_Create(sbyte* name, double timestampFrequency)
+    {
+        Neuron* neuron = (Neuron*)Allocate(VariableSize);
+        Neuron_ctor(neuron, name, timestampFrequency);
+        return neuron;
+    }
+    /// <summary>
+    /// Runs Neuron_dtor and then frees the VariableSize bytes with delete, in that order.
+    /// </summary>
+    internal static unsafe void Neuron_Destroy(Neuron* neuron)
+    {
+        Neuron_dtor(neuron);
+        delete(neuron, VariableSize);
+    }
+    /// <summary>
     /// Adds one timestamp given as an int; Neuron_AddTimestampInSeconds is the variant that takes
     /// seconds as a double.
     /// </summary>
@@ -163,6 +203,23 @@
     [DllImport("nexfile", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void Event_dtor(Event* @event);
     /// <summary>
+    /// Allocates VariableSize bytes and runs Event_ctor on them; release with Event_Destroy.
+    /// </summary>
+    internal static unsafe Event* Event_Create(sbyte* name, double timestampFrequency)
+    {
+        Event* @event = (Event*)Allocate(VariableSize);
+        Event_ctor(@event, name, timestampFrequency);
+        return @event;
+    }
+    /// <summary>
+    /// Runs Event_dtor and then frees the VariableSize bytes with delete, in that order.
+    /// </summary>
+    internal static unsafe void Event_Destroy(Event* @event)
+    {
+        Event_dtor(@event);
+        delete(@event, VariableSize);
+    }
+    /// <summary>
     /// Adds one int timestamp to the event.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
@@ -194,6 +251,23 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DllImport("nexfile", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void Interval_dtor(Interval* interval);
+    /// <summary>
+    /// Allocates VariableSize bytes and runs Interval_ctor on them; release with Interval_Destroy.
+    /// </summary>
+    internal static unsafe Interval* Interval_Create(sbyte* name, double timestampFrequency)
+    {
+        Interval* interval = (Interval*)Allocate(VariableSize);
+        Interval_ctor(interval, name, timestampFrequency);
+        return interval;
+    }
+    /// <summary>
+    /// Runs Interval_dtor and then frees the VariableSize bytes with delete, in that order.
+    /// </summary>
+    internal static unsafe void Interval_Destroy(Interval* interval)
+    {
+        Interval_dtor(interval);
+        delete(interval, VariableSize);
+    }
     /// <summary>
     /// Adds one interval as an int start and an int end.
     /// </summary>
@@ -228,6 +302,23 @@
     [DllImport("nexfile", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void Waveform_dtor(Waveform* waveform);
     /// <summary>
+    /// Allocates VariableSize bytes and runs Waveform_ctor on them; release with Waveform_Destroy.
+    /// </summary>
+    internal static unsafe Waveform* Waveform_Create(sbyte* name, double timestampFrequency)
+    {
+        Waveform* waveform = (Waveform*)Allocate(VariableSize);
+        Waveform_ctor(waveform, name, timestampFrequency);
+        return waveform;
+    }
+    /// <summary>
+    /// Runs Waveform_dtor and then frees the VariableSize bytes with delete, in that order.
+    /// </summary>
+    internal static unsafe void Waveform_Destroy(Waveform* waveform)
+    {
+        Waveform_dtor(waveform);
+        delete(waveform, VariableSize);
+    }
+    /// <summary>
     /// Adds one waveform at an int timestamp; values must point to count shorts pinned for the
     /// call.
     /// </summary>
@@ -331,6 +422,24 @@
     [DllImport("nexfile", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void Continuous_dtor(Continuous* continuous);
     /// <summary>
+    /// Allocates VariableSize bytes and runs Continuous_ctor on them; release with
+    /// Continuous_Destroy.
+    /// </summary>
+    internal static unsafe Continuous* Continuous_Create(sbyte* name, double timestampFrequency)
+    {
+        Continuous* continuous = (Continuous*)Allocate(VariableSize);
+        Continuous_ctor(continuous, name, timestampFrequency);
+        return continuous;
+    }
+    /// <summary>
+    /// Runs Continuous_dtor and then frees the VariableSize bytes with delete, in that order.
+    /// </summary>
+    internal static unsafe void Continuous_Destroy(Continuous* continuous)
+    {
+        Continuous_dtor(continuous);
+        delete(continuous, VariableSize);
+    }
+    /// <summary>
     /// Starts a fragment at an int timestamp with count shorts from values, which must stay pinned
     /// for the call.
     /// </summary>
@@ -406,6 +515,23 @@
     [DllImport("nexfile", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void Marker_dtor(Marker* marker);
     /// <summary>
+    /// Allocates VariableSize bytes and runs Marker_ctor on them; release with Marker_Destroy.
+    /// </summary>
+    internal static unsafe Marker* Marker_Create(sbyte* name, double timestampFrequency)
+    {
+        Marker* marker = (Marker*)Allocate(VariableSize);
+        Marker_ctor(marker, name, timestampFrequency);
+        return marker;
+    }
+    /// <summary>
+    /// Runs Marker_dtor and then frees the VariableSize bytes with delete, in that order.
+    /// </summary>
+    internal static unsafe void Marker_Destroy(Marker* marker)
+    {
+        Marker_dtor(marker);
+        delete(marker, VariableSize);
+    }
+    /// <summary>
     /// The only Marker member besides construction and destruction is this int getter.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
@@ -465,6 +591,24 @@
     [DllImport("nexfile", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void NexFile_dtor(NexFile* nexFile);
     /// <summary>
+    /// Allocates NexFileSize bytes and runs NexFile_ctor on them; release with NexFile_Destroy.
+    /// </summary>
+    internal static unsafe NexFile* NexFile_Create(sbyte* path, double timestampFrequency)
+    {
+        NexFile* nexFile = (NexFile*)Allocate(NexFileSize);
+        NexFile_ctor(nexFile, path, timestampFrequency);
+        return nexFile;
+    }
+    /// <summary>
+    /// Runs NexFile_dtor and then frees the NexFileSize bytes with delete, in that order. It does
+    /// not call NexFile_Close; closing the file stays the caller's decision.
+    /// </summary>
+    internal static unsafe void NexFile_Destroy(NexFile* nexFile)
+    {
+        NexFile_dtor(nexFile);
+        delete(nexFile, NexFileSize);
+    }
+    /// <summary>
     /// Takes the variable through its base pointer, the one INexFileVariablePointer carries from
     /// GetNexVariablePointer.
     /// </summary>
